Thickness, smoothness and elasticity settings only reach wires generated after the change. Someone who wants a different look for an existing wire has to reset it, confirm the notification and generate again, one element at a time, and is left with nothing if that generation fails.

It should be possible to rebuild a finished wire with the current settings in one step, either for the targeted element or for every wire whose settings are out of date. The old wire must survive a failed rebuild. Callers need to know when a rebuild is worthwhile and when the settings change. Ordinary generation and reset stay as they are.

The manager holds one shared WireSettings instance, and generation clones it for each wire with Instantiate(_wireSettings). That gives every wire a private snapshot, which is sound, but it also means the three setting methods only write to the shared instance. Nothing carries a later change over to a wire that is already there, and the comment on the field says as much: a change only affects wires generated afterwards.

Take a wire generated with the thickness slider at 0.5. The remap onto 0.1 to 2 gives 0.1 + 0.5 × 1.9, so its clone holds a thicknessFactor of 1.05. If the slider then goes to 1, the shared instance holds 2 and the wire keeps 1.05. Under the present lines that is the end of it. With the new operation, the two values differ, the wire counts as outdated, and rebuilding it produces a wire whose clone holds 2.

The obvious cheap route is to chain the existing steps: run what a confirmed reset does, then call GenerateAsync. I decide against it because the confirmed path destroys the settings and the wire before anything new exists. If generation then fails, the user has lost a good wire over a slider movement. It also leans on the current target, which could change while the work is awaited. I want to build the replacement first and only swap once it is complete.

To build a replacement I need the same work GenerateAsync does between its InProgress and final updates: clone the settings, point targetGameObject at the model node, run GenerateWireAsync and apply the layer. I move that into BuildWireAsync, and the spawning and naming into CreateWireObject, so both paths share one recipe. GenerateAsync keeps its own state updates and still passes the resulting object along with the success flag, so callers that bind it to a command get the same calls in the same order.

One detail in that move matters. Today the wire is instantiated and then named from ModelNode, with the local already assigned, so a failure while reading the name can still be cleaned up. If a helper did it in that order and threw, the caller would never receive the object. I therefore compute the name before instantiating, which means a bad element leaves no stray object behind. Awaiting the tuple directly also lets me drop the separate read of the task's Result.

For the events, I want listeners to meet only transitions they already know. The view model and the property panel both subscribe to GenerationStateUpdated, and the hierarchy handler probably adds or removes tree content on successful outcomes. A rebuild therefore raises InProgress with a null outcome, and after a successful build it raises a successful NotGenerated followed by a successful Generated with the new object. That is a reset and a generation as far as any listener can tell, and both updates come in the same synchronous stretch.

If I raised only a second Generated, a listener that sets something up per wire would probably do it twice, and the old wire's entry might never be taken down. The price of the paired updates is a brief NotGenerated, which command bindings may see before the final state arrives. That seems acceptable, and I document it on the event so nobody reads it as a real reset.

On failure, whether an exception or a false success flag, the partly built replacement is destroyed together with its settings and the state returns to Generated with a false outcome. I pass the previous wire explicitly for InProgress and for this failure update, so the entry keeps pointing at the object that is still in the scene. The element can then be reset or rebuilt again as before.

Then there is the question of when a rebuild is worthwhile. I compare the wire's own WireSettings with the shared instance on elastic, thicknessFactor and smoothnessFactor, the three values the setting methods write. Exact comparison is enough because the clone copies the values. Leaving targetGameObject out is deliberate, since it is assigned on the clone for each wire and would always differ. This assumes that Wire keeps the settings it was handed unmodified, which is probable, as reset destroys them through that same property, but should be checked.

The comparison also behaves well with rounding. Smoothness slider values of 0.5 and 0.3 both end up as 2, because 2.5 and 1.5 round to even, so moving between them does not offer a pointless rebuild. Likewise, toggling elasticity twice brings the shared value back and the wire is current again. A dirty flag set by the setters would get both cases wrong, and would need to be tracked per wire anyway.

Since the settings are shared, changing them can make every finished wire stale at once, so I add a variant for all of them. It takes a list of outdated elements first, because swapping changes the dictionary and enumerating it across an await would throw. It goes through them one after another and tests each again just before its turn. An element that has entered ResetInProgress, or is already being rebuilt by another call, is passed over. A failure on one wire does not stop the rest.

Availability now depends on the settings as well as on the generation state, so I raise a WireSettingsChanged event from all three setting methods. The view model calls those methods itself, but another panel offering a rebuild would have no other signal. The event fires even if rounding leaves the value unchanged. A redundant refresh is cheap, and the check itself gives the right answer.

The old wire can disappear while the replacement is being built, for instance if its model is unloaded. I test it before destroying it, so that the swap still completes. The confirmed reset keeps its current order: remove the entry, destroy the settings, destroy the object, then publish NotGenerated. Its two Destroy calls move into DestroyWire, which the swap uses too, so the settings clone is not forgotten in either place.

Tests should pin down a few things: a wire built at 1.05 is not offered for rebuilding until the shared value moves, and is offered at 2; a successful rebuild raises InProgress, NotGenerated and Generated in that order and leaves exactly one wire; a failing build leaves the old object tracked and Generated. I would also check by hand that GenerateWireAsync works while the source element is hidden behind its existing wire. It is probably hidden after the first generation, and if that defeats the build, the old wire at least stays in place.

@@ -4,7 +4,9 @@
  * GenerationStateUpdated, which Awake routes to the static hierarchy handler. TargetObject must be
  * set before generating or resetting, since the Can… checks and both operations read the state
  * stored for that element. Reset goes through a confirmation notification whose confirm and cancel
- * callbacks finish or undo it. The class also spawns wire clips into grid collections and, around
+ * callbacks finish or undo it. Regeneration rebuilds finished wires with the current settings, for
+ * the target or for every outdated wire, and keeps each old wire until its replacement is ready.
+ * The class also spawns wire clips into grid collections and, around
  * a model export, bakes every skinned wire into a static mesh that it destroys once saving
  * succeeds or fails.
  */
@@ -53,8 +55,8 @@
         private GameObject _wirePrefab = null;
         /// <summary>
         /// Awake replaces this with a fresh instance, and the setting methods change that instance.
-        /// GenerateAsync clones it for each wire, so a change only affects wires generated
-        /// afterwards.
+        /// Every wire is built with its own clone, so a change reaches an existing wire only when
+        /// that wire is regenerated.
         /// </summary>
         [SerializeField]
         private WireSettings _wireSettings = null;
@@ -103,11 +105,18 @@
 
         /// <summary>
         /// Arguments are the new state, the outcome (null while an operation is still in progress),
-        /// the original element and the generated object.
+        /// the original element and the generated object. A successful regeneration is published as
+        /// InProgress, then a successful NotGenerated directly followed by a successful Generated,
+        /// so listeners can treat it as a reset and a new generation.
         /// </summary>
         public event Action<FlexiblePartGenerationState, bool?, HierarchyTreeElement, GameObject> GenerationStateUpdated;
         public event Action WireClipGrabbed;
         public event Action WireClipDeleted;
+        /// <summary>
+        /// Raised after any setting method was called. The results of CanRegenerateFlexiblePart and
+        /// CanRegenerateAllFlexibleParts may have changed then.
+        /// </summary>
+        public event Action WireSettingsChanged;
 
         #endregion
 
@@ -193,24 +202,13 @@
             GameObject wireObject = null;
             try
             {
-                wireObject = Instantiate(_wirePrefab);
-                wireObject.name = "Flexible: " + originalSelectedElement.ModelNode.name;
+                wireObject = CreateWireObject(originalSelectedElement);
 
                 // With a null outcome the hierarchy handler only writes InProgress into the
                 // element's flexible property.
                 UpdateState(FlexiblePartGenerationState.InProgress, originalHierarchyElement: originalSelectedElement, generatedFlexibleObject: wireObject);
 
-                // The clone gives each wire its own settings. The reset path later destroys the
-                // wire's settings before destroying the wire itself.
-                WireSettings wireSettings = Instantiate(_wireSettings);
-                wireSettings.targetGameObject = originalSelectedElement.ModelNode.gameObject;
-                Wire wire = wireObject.GetComponent<Wire>();
-                Task<(bool, GameObject)> generationTask = wire.GenerateWireAsync(wireSettings);
-                var success = (await generationTask).Item1;
-                // The task has already finished at this point, so Result returns the same tuple
-                // without blocking.
-                var flexibleObject = generationTask.Result.Item2;
-                SetTargetLayer(flexibleObject);
+                (bool success, GameObject flexibleObject) = await BuildWireAsync(originalSelectedElement, wireObject);
                 UpdateState(
                     success ? FlexiblePartGenerationState.Generated : FlexiblePartGenerationState.NotGenerated,
                     isSuccess: success,
@@ -308,9 +306,160 @@
             return canReset;
         }
 
+        #region Regeneration
+
+        /// <summary>
+        /// Rebuilds the target's wire with the current settings. The target is read once at the
+        /// start, so a selection change during the await does not redirect the result.
+        /// </summary>
+        public async void RegenerateAsync()
+        {
+            HierarchyTreeElement originalSelectedElement = _targetObject;
+            if (!HasOutdatedWire(originalSelectedElement))
+            {
+                Debug.LogError("Failed to regenerate a flexible part: the selection has no wire with outdated settings.", this);
+                return;
+            }
+
+            await ReplaceWireAsync(originalSelectedElement);
+        }
+
+        /// <summary>
+        /// True only when the current target has a finished wire that was built with settings other
+        /// than the current ones.
+        /// </summary>
+        public bool CanRegenerateFlexiblePart() => HasOutdatedWire(_targetObject);
+
+        /// <summary>
+        /// Rebuilds every finished wire whose settings are outdated, one after another and
+        /// independently of TargetObject. A wire that fails to rebuild does not stop the others.
+        /// </summary>
+        public async void RegenerateAllAsync()
+        {
+            // The list is a copy, because replacing a wire changes the dictionary.
+            foreach (HierarchyTreeElement element in GetElementsWithOutdatedWires())
+            {
+                // The manager may have been destroyed while the previous wire was being built.
+                if (this == null)
+                {
+                    break;
+                }
+
+                // The element may have been reset or regenerated in the meantime.
+                if (HasOutdatedWire(element))
+                {
+                    await ReplaceWireAsync(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one finished wire was built with settings other than the current
+        /// ones.
+        /// </summary>
+        public bool CanRegenerateAllFlexibleParts() => GetElementsWithOutdatedWires().Count > 0;
+
+        private List<HierarchyTreeElement> GetElementsWithOutdatedWires()
+        {
+            List<HierarchyTreeElement> outdatedElements = new();
+            foreach (HierarchyTreeElement element in _hierarchyElementToWireMapping.Keys)
+            {
+                if (HasOutdatedWire(element))
+                {
+                    outdatedElements.Add(element);
+                }
+            }
+
+            return outdatedElements;
+        }
+
+        /// <summary>
+        /// Only wires in the Generated state count, so an element that is being generated,
+        /// regenerated or reset is never reported as outdated.
+        /// </summary>
+        private bool HasOutdatedWire(HierarchyTreeElement element)
+        {
+            if (element is null ||
+                !_hierarchyElementToWireMapping.TryGetValue(element, out (FlexiblePartGenerationState GenerationState, GameObject WireObject) generationTuple) ||
+                generationTuple.GenerationState != FlexiblePartGenerationState.Generated ||
+                generationTuple.WireObject == null ||
+                !generationTuple.WireObject.TryGetComponent(out Wire wire))
+            {
+                return false;
+            }
+
+            WireSettings usedSettings = wire.WireSettings;
+            return usedSettings != null && !AreUserSettingsEqual(usedSettings, _wireSettings);
+        }
+
+        /// <summary>
+        /// Compares the values that the setting methods change. The target object is left out,
+        /// because it is specific to each wire.
+        /// </summary>
+        private static bool AreUserSettingsEqual(WireSettings first, WireSettings second) =>
+            first.elastic == second.elastic &&
+            first.thicknessFactor == second.thicknessFactor &&
+            first.smoothnessFactor == second.smoothnessFactor;
+
+        /// <summary>
+        /// Builds a second wire for the element and swaps it in once it is complete. When building
+        /// fails, the previous wire stays in place and the state returns to Generated with a false
+        /// outcome.
+        /// </summary>
+        private async Task ReplaceWireAsync(HierarchyTreeElement originalElement)
+        {
+            GameObject previousWire = _hierarchyElementToWireMapping[originalElement].WireObject;
+            GameObject replacementWire = null;
+            bool isReplacementReady = false;
+            try
+            {
+                // The previous wire stays tracked while its replacement is being built.
+                UpdateState(FlexiblePartGenerationState.InProgress, originalHierarchyElement: originalElement, generatedFlexibleObject: previousWire);
+
+                replacementWire = CreateWireObject(originalElement);
+                (bool success, GameObject flexibleObject) = await BuildWireAsync(originalElement, replacementWire);
+                if (success && flexibleObject != null)
+                {
+                    replacementWire = flexibleObject;
+                    isReplacementReady = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to regenerate a flexible part: \n{e}", this);
+            }
+
+            if (!isReplacementReady)
+            {
+                if (replacementWire != null)
+                {
+                    DestroyWire(replacementWire);
+                }
+                UpdateState(FlexiblePartGenerationState.Generated, isSuccess: false, originalHierarchyElement: originalElement, generatedFlexibleObject: previousWire);
+                return;
+            }
+
+            // From here on the order matches a confirmed reset followed by a finished generation.
+            _hierarchyElementToWireMapping.Remove(originalElement);
+            if (previousWire != null)
+            {
+                DestroyWire(previousWire);
+            }
+            UpdateState(FlexiblePartGenerationState.NotGenerated, isSuccess: true, originalHierarchyElement: originalElement);
+            UpdateState(FlexiblePartGenerationState.Generated, isSuccess: true, originalHierarchyElement: originalElement, generatedFlexibleObject: replacementWire);
+        }
+
+        #endregion
+
         #region Wire Settings
 
-        public void ToggleElasticitySetting() => _wireSettings.elastic = !_wireSettings.elastic;
+        protected virtual void InvokeWireSettingsChanged() => WireSettingsChanged?.Invoke();
+
+        public void ToggleElasticitySetting()
+        {
+            _wireSettings.elastic = !_wireSettings.elastic;
+            InvokeWireSettingsChanged();
+        }
 
         public void UpdateThicknessSetting(float newValue)
         {
@@ -318,6 +467,7 @@
             // 1.9 = 1.05.
             float remappedValue = math.remap(0, 1, 0.1f, 2, newValue);
             _wireSettings.thicknessFactor = remappedValue;
+            InvokeWireSettingsChanged();
         }
 
         public void UpdateSmoothnessSetting(float newValue)
@@ -326,11 +476,50 @@
             // So 0.5 gives 2.5, which rounds to 2, and 0.3 gives 1.5, which rounds to 2.
             int remappedValue = Mathf.RoundToInt(math.remap(0, 1, 0, 5, newValue));
             _wireSettings.smoothnessFactor = remappedValue;
+            InvokeWireSettingsChanged();
         }
 
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// The name is read before the prefab is instantiated, so an element without a usable model
+        /// node leaves no stray wire behind.
+        /// </summary>
+        private GameObject CreateWireObject(HierarchyTreeElement originalElement)
+        {
+            string wireName = "Flexible: " + originalElement.ModelNode.name;
+            GameObject wireObject = Instantiate(_wirePrefab);
+            wireObject.name = wireName;
+            return wireObject;
+        }
+
+        /// <summary>
+        /// Generates the wire for the element with a clone of the current settings and moves the
+        /// result to the target layer. Publishing the outcome is left to the caller.
+        /// </summary>
+        private async Task<(bool, GameObject)> BuildWireAsync(HierarchyTreeElement originalElement, GameObject wireObject)
+        {
+            // The clone gives each wire its own settings. DestroyWire later destroys them together
+            // with the wire.
+            WireSettings wireSettings = Instantiate(_wireSettings);
+            wireSettings.targetGameObject = originalElement.ModelNode.gameObject;
+            Wire wire = wireObject.GetComponent<Wire>();
+            (bool success, GameObject flexibleObject) = await wire.GenerateWireAsync(wireSettings);
+            SetTargetLayer(flexibleObject);
+            return (success, flexibleObject);
+        }
+
+        /// <summary>
+        /// Destroys the wire's own settings before the wire itself, since nothing else refers to
+        /// them.
+        /// </summary>
+        private static void DestroyWire(GameObject wireObject)
+        {
+            Destroy(wireObject.GetComponent<Wire>().WireSettings);
+            Destroy(wireObject);
+        }
 
         /// <summary>
         /// Only the object and its direct children get the layer, because iterating a Transform
@@ -372,8 +561,7 @@
                 {
                     var generatedObject = generationTuple.WireObject;
                     _hierarchyElementToWireMapping.Remove(_resetTargetObject);
-                    Destroy(generatedObject.GetComponent<Wire>().WireSettings);
-                    Destroy(generatedObject);
+                    DestroyWire(generatedObject);
                 }
 
                 UpdateState(FlexiblePartGenerationState.NotGenerated, isSuccess: true, originalHierarchyElement: _resetTargetObject);
